Saving and loading the two work records repeat the same marshaling and file steps almost line for line. The .vari pair and the .lote pair differ only in the record, its type and the extension. The file path is also built by hand in four places. A fix to one copy, such as a short-read or cleanup detail, can easily miss its twin. I want one shared route that every save and every load goes through, with the files, their bytes and the public behaviour of the four methods left exactly as they are today.

Today SaveVarios and SaveLote have the same body. Each sizes a byte array from the record with Marshal.SizeOf and allocates an unmanaged block of that size with AllocHGlobal. It calls StructureToPtr with fDeleteOld set to false, copies the block into the array, opens a FileStream with FileMode.Create at pathWorks + "\\" + nameFile plus an extension, writes the array, and frees the block in a finally. GetVariosFromFile and GetLoteFromFile mirror each other the same way. Each checks File.Exists on the same concatenated path, sizes a buffer from the current record, reads the file into it, copies it into an unmanaged block, and rebuilds the record with PtrToStructure. Only the field, the cast and the extension differ.

There are four copies of one protocol, and the comments already drift between them. The fDeleteOld explanation and the note on why the block is freed in finally sit only on the .vari save. The short-file note sits only on the .vari load, although both loads behave the same. A maintainer who changes one path has to remember the other three by hand, and the string concatenation that builds the path is repeated six times with two different extensions.

My plan is to pull out three private helpers. The first joins the folder, name and extension exactly as the code does now. The second takes a record as object plus a full path and performs the save. The third takes a path, the current record and the target Type and returns the rebuilt record, or null when the file does not exist. The four public methods then reduce to a line or a few lines each. They keep their signatures, their field assignments and their return value. Nothing outside the class should notice.

I considered making the helpers generic over the record type. The file already calls the object and Type overloads of Marshal.SizeOf and Marshal.PtrToStructure, and those work for both a struct and a class with a layout. An object parameter therefore keeps the calls identical to what runs today. Boxing CVArios on the way into the save helper costs nothing that matters here, because StructureToPtr already takes object. A generic version would also raise the question of constraints that CLoteSave may or may not meet, since it is defined elsewhere and is probably a class given that ResetLote mutates Lote's fields in place.

The load helper's signature matters most. The current code sizes the read buffer from the instance, Marshal.SizeOf(Varios) or Marshal.SizeOf(Lote), and not from the type. For the CVArios struct the two are the same. For Lote there are two cases where they could differ. One is Lote set to null through the public field, where SizeOf throws ArgumentNullException today when the file exists. The other is Lote holding a derived instance, where the size would come from the runtime type. To keep both exactly as they are, I pass the current record in only for sizing and pass the Type separately for PtrToStructure. That is slightly redundant, but it is faithful.

Ordering also has to be kept. Today File.Exists is tested before anything is sized, so a missing file returns immediately and never touches Marshal.SizeOf. In the helper I test File.Exists first and return null, and only then size the buffer from the current record. A null Lote with no .lote file still returns quietly, and with a file present it still throws from SizeOf as before.

Returning null to mean "file missing" is safe. PtrToStructure with a Type always yields a new object: a boxed struct for CVArios and a fresh instance for CLoteSave. It never returns null after a successful read. Each caller assigns its field only when the helper returns something. So when the file is missing, Varios keeps its value and GetLoteFromFile still returns the Lote already held, as its summary says.

On the save side the helper computes the size once into a local and uses it for the array, the allocation and the copy. Today SaveVarios calls Marshal.SizeOf(Varios) three times, which gives the same number each time. The allocation stays outside the try and the free stays in the finally, so the guarantee that the unmanaged block is released if creating or writing the file throws still holds. I move the fDeleteOld and finally comments into the helper, where they now describe both records. The short-file comment moves into the load helper for the same reason.

The path helper returns pathWorks + "\\" + nameFile + extension, so the file names stay unchanged. For example, with PathWorks "Works" and nameFile "campo1", SaveVarios writes Works\campo1.vari today and still writes Works\campo1.vari afterwards. GetLoteFromFile("campo1") looks for Works\campo1.lote in both versions. The extension strings stay ".vari" and ".lote" with the leading dot, passed in by each public method.

The bytes on disk do not change. The helper calls StructureToPtr on the same record and writes Marshal.SizeOf of that record bytes, from position 0, into a file opened with FileMode.Create. Take a CVArios whose two CPointF fields marshal to some fixed size. Today it produces exactly that many bytes, and through the helper it produces the same count and the same content. The load side reads up to the same buffer length. A file shorter than the record still leaves the tail of the zero-initialised array at zero, so those fields still load as zero. This matters because, as the header comment stresses, the files carry no header and rely on the layout alone.

One small thing I keep on purpose is the unchecked return value of readInputData.Read. Changing it to loop or to reject short files would alter behaviour for truncated files, and this work is meant to keep behaviour the same. Having it in one place makes that a one-spot decision later.

Nothing else in the class needs to change. ResetLote only touches Lote's fields in memory and does not go near the files. The PathWorks setter still creates the folder. The CVArios struct and its layout comment stay as they are, and the save and load helpers sit just above that struct so the layout note remains next to the type it describes. The save and load helpers can be static because they read no instance state: the path arrives fully built from the instance method that does read pathWorks.

A test should pin down round-trip equality for both records. Save a CVArios with known CorrectionAcum and PointSpeedEdgeDelta values, replace Varios, load, and compare. The same goes for a CLoteSave with nonzero Hectareas, Tiempo, Fertilizante and SpeedMaxima. It should also check the byte length of the written file against Marshal.SizeOf of the record, and that a file written before the change loads identically after it. The missing-file cases need their own checks. GetVariosFromFile on an absent name must leave Varios untouched without throwing, and GetLoteFromFile must return the same Lote reference it held.

Finally, the public surface stays the same. SaveVarios, GetVariosFromFile, SaveLote, ResetLote, GetLoteFromFile, PathWorks, and the Varios and Lote fields keep their names, parameters and results. The new members are private, so code elsewhere in the program that uses this class keeps compiling and gets the same results and exceptions.

@@ -37,63 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of a work file from its name and extension (including the dot).
+        /// </summary>
+        private string FilePath(string nameFile, string extension) {
+            return pathWorks + "\\" + nameFile + extension;
+        }
+
         public void SaveVarios(string nameFile) {
-            Byte[] b = new Byte[Marshal.SizeOf(Varios)];
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(Varios));
-            try {
-                // fDeleteOld is false because the block was just allocated and holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(Varios, p, false);
-                Marshal.Copy(p, b, 0, Marshal.SizeOf(Varios));
-                // Create a write an output file.
-                using (FileStream writeOutputStream = new FileStream(pathWorks + "\\" + nameFile + ".vari", FileMode.Create, FileAccess.Write)) {
-                    writeOutputStream.Seek(0, SeekOrigin.Begin);
-                    writeOutputStream.Write(b, 0, b.Length);
-                    writeOutputStream.Close();
-                }
-            } finally {
-                // Freed in finally, so the unmanaged block is released even if creating or writing
-                // the file throws.
-                Marshal.FreeHGlobal(p);
-            }
+            SaveRecord(Varios, FilePath(nameFile, ".vari"));
         }
         public void GetVariosFromFile(string nameFile) {
             // When the file is missing, Varios keeps its current value and nothing is thrown.
-            if (File.Exists( pathWorks + "\\" + nameFile + ".vari"))
+            object loaded = LoadRecord(FilePath(nameFile, ".vari"), Varios, typeof(CVArios));
+            if (loaded != null)
             {
-                Byte[] by = new Byte[Marshal.SizeOf(Varios)];
-                IntPtr p = Marshal.AllocHGlobal(by.Length);
-                try {
-                    // Create a reader to read from a file.
-                    using (FileStream readInputData = new FileStream(pathWorks + "\\" + nameFile + ".vari", FileMode.Open, FileAccess.Read)) {
-                        readInputData.Seek(0, SeekOrigin.Begin); // Set the postion in the stream
-                        // If the file is shorter than the record, the bytes past its end stay zero
-                        // in the array, so those fields load as zero.
-                        readInputData.Read(by, 0, by.Length);
-                        readInputData.Close();
-                    }
-                    Marshal.Copy(by, 0, p, by.Length);
-                    Varios = (CVArios)Marshal.PtrToStructure(p, typeof(CVArios));
-                } finally {
-                    Marshal.FreeHGlobal(p);
-                }
+                Varios = (CVArios)loaded;
             }
         }
         public void SaveLote(string nameFile) {
-            Byte[] b = new Byte[Marshal.SizeOf(Lote)];
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(Lote));
-            try {
-                Marshal.StructureToPtr(Lote, p, false);
-                Marshal.Copy(p, b, 0, Marshal.SizeOf(Lote));
-                // Create a write an output file.
-                using (FileStream writeOutputStream = new FileStream(pathWorks + "\\" + nameFile + ".lote", FileMode.Create, FileAccess.Write)) {
-                    writeOutputStream.Seek(0, SeekOrigin.Begin);
-                    writeOutputStream.Write(b, 0, b.Length);
-                    writeOutputStream.Close();
-                }
-            } finally {
-                Marshal.FreeHGlobal(p);
-            }
+            SaveRecord(Lote, FilePath(nameFile, ".lote"));
         }
 
         /// <summary>
@@ -112,24 +75,64 @@
         /// already held.
         /// </summary>
         public CLoteSave GetLoteFromFile(string nameFile) {
-            if (File.Exists(pathWorks + "\\" + nameFile + ".lote"))
+            object loaded = LoadRecord(FilePath(nameFile, ".lote"), Lote, typeof(CLoteSave));
+            if (loaded != null)
             {
-                Byte[] by = new Byte[Marshal.SizeOf(Lote)];
-                IntPtr p = Marshal.AllocHGlobal(by.Length);
-                try {
-                    // Create a reader to read from a file.
-                    using (FileStream readInputData = new FileStream(pathWorks + "\\" + nameFile + ".lote", FileMode.Open, FileAccess.Read)) {
-                        readInputData.Seek(0, SeekOrigin.Begin); // Set the postion in the stream
-                        readInputData.Read(by, 0, by.Length);
-                        readInputData.Close();
-                    }
-                    Marshal.Copy(by, 0, p, by.Length);
-                    Lote = (CLoteSave)Marshal.PtrToStructure(p, typeof(CLoteSave));
-                } finally {
-                    Marshal.FreeHGlobal(p);
-                }
+                Lote = (CLoteSave)loaded;
             }
             return Lote;
+        }
+
+        /// <summary>
+        /// Writes the marshaled bytes of a record to the given file, replacing any earlier content.
+        /// </summary>
+        private static void SaveRecord(object record, string path) {
+            int size = Marshal.SizeOf(record);
+            Byte[] b = new Byte[size];
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try {
+                // fDeleteOld is false because the block was just allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(record, p, false);
+                Marshal.Copy(p, b, 0, size);
+                // Create a write an output file.
+                using (FileStream writeOutputStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+                    writeOutputStream.Seek(0, SeekOrigin.Begin);
+                    writeOutputStream.Write(b, 0, b.Length);
+                    writeOutputStream.Close();
+                }
+            } finally {
+                // Freed in finally, so the unmanaged block is released even if creating or writing
+                // the file throws.
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        /// <summary>
+        /// Reads a record of recordType from the file, sizing the buffer from the current record.
+        /// Returns null when the file is missing, without touching the current record.
+        /// </summary>
+        private static object LoadRecord(string path, object current, Type recordType) {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Byte[] by = new Byte[Marshal.SizeOf(current)];
+            IntPtr p = Marshal.AllocHGlobal(by.Length);
+            try {
+                // Create a reader to read from a file.
+                using (FileStream readInputData = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                    readInputData.Seek(0, SeekOrigin.Begin); // Set the postion in the stream
+                    // If the file is shorter than the record, the bytes past its end stay zero
+                    // in the array, so those fields load as zero.
+                    readInputData.Read(by, 0, by.Length);
+                    readInputData.Close();
+                }
+                Marshal.Copy(by, 0, p, by.Length);
+                return Marshal.PtrToStructure(p, recordType);
+            } finally {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         /// <summary>
